The network tests send unsolicited port 4444 frames while a mail request is waiting, but the request's handler is empty and no reply ever follows. A client that lost the waiting request when such a frame came in would still pass. The tests should show that the request keeps waiting through these frames and still gets its own reply. They should also cover an unsolicited frame that arrives together with only the beginning of a reply, including whether the mask panel stays up until that reply is complete. The existing checks on player numbers must all remain.

The port 4444 test opens a request with `getMailInit` and reads it on the peer side, then sends two unsolicited frames and looks only at the player. The handler it passes is `m => { }`, so whatever happens to that request goes unseen. The request is there to get a connection going, yet it also sets up an interesting state: a client waiting for one thing while the server pushes another.

That state is where a dispatcher can go wrong. If it treated any incoming frame as the answer to the oldest waiting request, or cleared its waiting handlers whenever a frame came in, the player numbers could still come out right and the test would still pass. The file's opening comment says the mask panel stays shown while a request waits, but this test never ties that rule to unsolicited traffic.

The cheapest improvement is to let the existing request finish. I give `getMailInit` a handler that stores `m.ReadString()`, keep both pushes as they are, and then assert that the stored value is still null before sending a success reply on port 2003 with the string "inbox". The null check matters as much as the final equality: it separates a handler that waited from one that was wrongly run by a push. Under the present lines a dispatcher that dropped the handler on the first push passes; under the new ones the wait for `init` never succeeds and the test fails.

The second gap is about reads. The split-reply test ends with the tail of one reply and a whole second reply sent in one write, and both of those answer requests. The opposite arrangement, a complete push followed by the beginning of a reply, deserves a case of its own. The push must be handled straight away, and the leftover bytes must be kept for later without being handled early or thrown away.

For that case I want a request whose reply is easy to read, so I use `getMailGet` with a reply of result code 0 and the int 77. The first write holds the whole push and all of the reply except its last two bytes. The cut sits well past the start of the reply on purpose: this case is about who gets which frame, and a cut through the length header would be a different question. TCP does not promise that one write becomes one read, but a single write is the closest a test can get, and the assertions hold for any division into reads.

After that first write, the state callback has to fire and `player.exp` has to become 90, because the level sent is 5 and matches the player's level. I then run ten more frames before asserting that `answered` is still -1 and the mask is still active. Without those extra frames, a reply handled too early on the next frame could slip past. Once the last two bytes go out, `answered` becomes 77 and the mask goes down. The mask expectation rests on the rule stated at the top of the file; whether the client really leaves the panel alone on a push still has to be confirmed by running the case.

Both tests need the same twelve numbers in the same order, and the present test already spells that list out twice. A third copy would make the order easy to get wrong, so I move it into one private builder, `StateFrame`, which takes the level and exp, the only two values that differ. The call with 6 and 40 produces exactly the numbers sent today: 6, 40, 1234, 56, 70, 80, 150, 2 and four zeros, after the shorts 4444 and 1. That is two shorts and twelve ints, 52 bytes before framing. The call with 5 and 90 likewise matches the second frame.

Fixing the remaining values inside the builder has a cost: the assertion on `player.money` expects 1234, and that number no longer stands right beside it. I accept that and name the asserted values, money, diamond and stamina, in the builder's summary. Passing all twelve as parameters would bring back the long lists, and a general frame builder would hide the layout these tests are meant to show.

I considered adding the split arrangement to the existing port 4444 test. That test already covers the level-up buffering and the direct exp update, and a read-boundary failure there would be hard to tell apart from a player-state failure. A separate test names the broken behaviour in its title. The finished `getMailInit` request, on the other hand, belongs in the old test, since that request is already open there.

I leave out an exact count of state callbacks. The present test only asks for more than zero and then more than one, and how often a single push triggers the callback is not what I am pinning down. The opening comment gains a clause saying that an unsolicited frame does not end the wait, so the rule is stated where the mask panel is already described.

@@ -2,7 +2,8 @@
  * Sends real requests to a local ServerPeer and checks the bytes on the wire, the handling of
  * replies, error codes and unsolicited frames, and how a stream split into reads is put back into
  * frames. Reply handlers run only while Loop runs frames, always on the test thread, and a mask
- * panel stays shown while a request waits for its reply.
+ * panel stays shown while a request waits for its reply; an unsolicited frame does not end that
+ * wait.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,18 @@
 
 public class NetworkTests : EngineTest
 {
+	/// <summary>
+	/// An unsolicited port 4444 frame with the given level and exp. The other numbers are fixed,
+	/// among them money 1234, diamond 56 and stamina 70.
+	/// </summary>
+	private static byte[] StateFrame(int level, int exp)
+	{
+		// kind 1: level, exp, money, diamond, stamina, TiliMax, TiliMaxMax, vip, honor, fragment, friendship, skillDot
+		WireBytes numbers = new WireBytes().Short(4444).Short(1);
+		foreach (int v in new[] { level, exp, 1234, 56, 70, 80, 150, 2, 0, 0, 0, 0 }) numbers.Int(v);
+		return numbers.Framed();
+	}
+
 	[Fact]
 	public void RequestGoesOutInWireLayoutAndReplyReachesItsHandlerOnTheFrameLoop()
 	{
@@ -91,12 +104,10 @@
 		player.stateCallbackList.Add(() => stateCalls++);
 		using (ServerPeer peer = new ServerPeer())
 		{
-			new SanguoNetMail().getMailInit(m => { });
-			peer.ReadRequest();
-			// kind 1: level, exp, money, diamond, stamina, TiliMax, TiliMaxMax, vip, honor, fragment, friendship, skillDot
-			WireBytes numbers = new WireBytes().Short(4444).Short(1);
-			foreach (int v in new[] { 6, 40, 1234, 56, 70, 80, 150, 2, 0, 0, 0, 0 }) numbers.Int(v);
-			peer.Send(numbers.Framed());
+			string init = null;
+			new SanguoNetMail().getMailInit(m => init = m.ReadString());
+			peer.ReadRequest();
+			peer.Send(StateFrame(6, 40));
 			Assert.True(Loop.Until(() => stateCalls > 0));
 			Assert.Equal(1234, player.money);
 			Assert.Equal(56, player.diamond);
@@ -109,13 +120,17 @@
 			Assert.Equal(6, player.bufferLevel);
 
 			// without a level change the exp shows at once
-			WireBytes same = new WireBytes().Short(4444).Short(1);
 			// The level 5 matches player.level, which is still 5, so this frame applies exp
 			// directly.
-			foreach (int v in new[] { 5, 90, 1234, 56, 70, 80, 150, 2, 0, 0, 0, 0 }) same.Int(v);
-			peer.Send(same.Framed());
+			peer.Send(StateFrame(5, 90));
 			Assert.True(Loop.Until(() => stateCalls > 1));
 			Assert.Equal(90, player.exp);
+
+			// Neither frame was taken for the mail reply, and the request still gets its own.
+			Assert.Null(init);
+			peer.Send(WireBytes.Reply(2003).Int(0).Str("inbox").Framed());
+			Assert.True(Loop.Until(() => init != null));
+			Assert.Equal("inbox", init);
 		}
 	}
 
@@ -163,4 +178,38 @@
 			Assert.Equal(9, notice);
 		}
 	}
+
+	[Fact]
+	public void Port4444FrameAheadOfAPartialReplyLeavesTheRequestWaiting()
+	{
+		SanguoPlayer player = SanguoPlayer.instance = new SanguoPlayer();
+		player.level = 5;
+		int stateCalls = 0;
+		player.stateCallbackList.Add(() => stateCalls++);
+		using (ServerPeer peer = new ServerPeer())
+		{
+			int answered = -1;
+			new SanguoNetMail().getMailGet(8L, m => answered = m.ReadInt(), null);
+			peer.ReadRequest();
+			byte[] state = StateFrame(5, 90);
+			byte[] reply = WireBytes.Reply(2003).Int(0).Int(77).Framed();
+			// One write holds the whole unsolicited frame and all but the last two bytes of the
+			// reply.
+			byte[] start = new byte[state.Length + reply.Length - 2];
+			Array.Copy(state, 0, start, 0, state.Length);
+			Array.Copy(reply, 0, start, state.Length, reply.Length - 2);
+			peer.Send(start);
+			Assert.True(Loop.Until(() => stateCalls > 0));
+			// More frames give a partial reply that is handled too early the chance to show.
+			Loop.Run(10);
+			Assert.Equal(90, player.exp);
+			Assert.Equal(-1, answered);
+			Assert.True(LoginInterceptPanel.instance.maskObj.activeSelf);
+
+			peer.Send(reply[^2..]);
+			Assert.True(Loop.Until(() => answered != -1));
+			Assert.Equal(77, answered);
+			Assert.False(LoginInterceptPanel.instance.maskObj.activeSelf);
+		}
+	}
 }
